Sending a well's peak data returns a task, but the call does all its work before handing that task back. If the peak-data file is still held by another process, the caller is stuck for the whole wait, up to 20 seconds. The call should return promptly and let the task finish once the file is read and sent. It is fine for the send to happen on another thread and for early failures to surface through the task. A wait that ends without the file having been read should be logged and reported as a file reading error, with nothing sent. Blob contents and existing return codes stay the same.

SendData has the signature of an asynchronous operation but the behaviour of a synchronous one. It works out the well name and path, reads the file through FileLockHelper.DoWhenFileGetAccess, writes the message, and only then wraps a finished code in Task.FromResult. Whoever calls it gets a task that is always complete, and pays for the file wait on its own thread before seeing it.

That matters because of what the wait is for. The read has a 20-second limit on getting access to the file, so the design expects the peak-data file to be locked at times, most likely because something is still writing it. In that case the calling thread sits idle for as long as the lock lasts. Awaiting the result does not help the caller, since there is nothing left to await by the time the method returns.

There is a second weakness in the same place. The blob variable starts as null and is only assigned inside the callback. If the helper gives up without throwing and without running the callback, the present code carries on to writer.WriteMessage with null. I still have to check how the helper behaves when its limit runs out; it probably throws, but nothing here depends on that being true. As it stands, such a case would come out as WriteMessageError, or even as Success if the writer tolerates null, when the real fault is that the file was never read.

I want to split the method along the line it already has. The read stage becomes a private method, ReadWellBlob, that returns the finished blob or null when reading failed. SendData becomes async, runs that method through Task.Run, awaits it, and then does the write. The read body can stay almost exactly as it is, including the log message with the well name and full path, so the risk of disturbing the blob layout is small.

The obvious alternative is to make the read itself asynchronous, with an asynchronous stream read. That would not solve the problem, because the time goes into waiting for access, and the helper is called here as a blocking method that takes a callback. Rewriting that wait locally would duplicate something the program already has. Parking one pool thread for the length of the wait is a modest price for a simulator that probably sends wells one after another.

I put ConfigureAwait(false) on the await. If a caller blocks on the returned task from a thread with a synchronization context, resuming on that context would deadlock, whereas today blocking on a completed task is harmless. The consequence is that WriteMessage normally runs on a pool thread instead of the caller's. A message writer in this kind of program is probably not tied to one thread, but that is worth confirming before merging.

Using null as the failure signal between the two stages keeps things simple: the cause has already been logged inside ReadWellBlob, so SendData only has to translate null into FileReadingError. For the wait that ends with no callback, I throw a TimeoutException inside the existing try. It then goes through the same catch as every other read failure and is logged in the same format, rather than needing a second logging line.

Take a 1500-byte file that another process holds for five seconds, with a header length of 3. Under the present lines SendData returns after about five seconds with a completed task, having written a 1503-byte blob. Under the new lines it returns almost at once with a task still running; after about five seconds the same 1503-byte blob is written and the task completes with Success. Now take a wait that ends quietly with the callback never run. Today null goes to WriteMessage and the code depends on how the writer reacts. Afterwards the timeout is logged, nothing is written, and the result is FileReadingError.

Some timing details do change for callers. An exception from working out the well name or combining the path sits outside the try, so today it is thrown straight out of SendData; in future it is carried by the task and appears on await. SendWellDataStep constructs this class with the well index, folder, header length and logger, and that constructor is untouched. I expect the step awaits SendData before moving to the next well, but that needs checking, because a caller that ignored the task could now start a second send before the first is finished.

The check delegate is accepted today and not used by the send, and I leave it that way. Consulting it after the wait looks tempting, since a run might be stopped in the meantime, but which of its results mean "carry on" is a decision for the step that supplies it, and guessing could make good sends disappear.

A test should hold a file open exclusively, call SendData, and assert that the returned task is not yet complete and nothing has been written. It should then release the file, await the task, and compare the written bytes with the header followed by the file contents. A writer that throws should still give WriteMessageError, and an unreadable file should give FileReadingError with one log entry and no message written.

@@ -3,6 +3,8 @@
  * contents as a well blob, prefixed by a header of _baseBlobHeaderLength bytes. Reading and
  * writing are separate stages with separate return codes. A read failure is logged and returns
  * FileReadingError before anything is written, and a write failure returns WriteMessageError.
+ * The read stage runs on a pool thread, so that waiting for a locked file does not hold up the
+ * caller. The write stage follows once the read has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +34,37 @@
             _logger = logger;
         }
 
-        public Task<ReturnCodeForWellReading> SendData(ICommunication writer, Func<ReturnCodeForWellReading> check)
+        public async Task<ReturnCodeForWellReading> SendData(ICommunication writer, Func<ReturnCodeForWellReading> check)
+        {
+            // The peak-data file may still be locked, and the wait for it blocks its thread, so the
+            // read stage is moved off the caller's thread. The caller's context is not needed
+            // afterwards, and not resuming on it keeps callers that block on the task safe.
+            var blob = await Task.Run(() => ReadWellBlob()).ConfigureAwait(false);
+            if (blob == null)
+            {
+                // The cause has already been logged by the read stage.
+                return ReturnCodeForWellReading.FileReadingError;
+            }
+
+            try
+            {
+                writer.WriteMessage(blob);
+                return ReturnCodeForWellReading.Success;
+            }
+            catch
+            {
+                return ReturnCodeForWellReading.WriteMessageError;
+            }
+        }
+
+        // The read stage: waits for access to the well's file and returns its contents behind the
+        // blob header. Returns null when the file could not be read, after logging the reason.
+        private byte[] ReadWellBlob()
         {
             var wellname = PriviNor.Shared.WellNameUtils.GetWellName(_wellIndex, 8, 12);
             var plateBlob = System.IO.Path.Combine(_ripFolderPath, "PeakData", $"{wellname}.ddpeakjson");
 
+            // Stays null if the wait below ends without the callback having run.
             byte[] blob = null;
             try
             {
@@ -49,7 +77,7 @@
                     using (var br = new BinaryReader(fs))
                     {
                         // The whole file is read in one call. blob is assigned inside the callback
-                        // so the write stage below can use it.
+                        // so it can be checked and returned once the wait is over.
                         byte[] data = br.ReadBytes((int)fs.Length);
                         int dataLength = data.Length;
                         blob = new byte[_baseBlobHeaderLength + dataLength];
@@ -75,23 +103,21 @@
                         }
                     }
                 });
+
+                // Giving up on the file is a failed read too, and is logged like any other.
+                if (blob == null)
+                {
+                    throw new TimeoutException("The file was not read within the time limit.");
+                }
+
+                return blob;
             }
             catch (Exception ex)
             {
                 // The logged text includes both the well name and the full path, to locate the
                 // file that failed.
                 _logger.LogMessage($"Encountered exception while reading well blob for index {wellname} in file {plateBlob}: {ex}");
-                return Task.FromResult(ReturnCodeForWellReading.FileReadingError);
-            }
-
-            try
-            {
-                writer.WriteMessage(blob);
-                return Task.FromResult(ReturnCodeForWellReading.Success);
-            }
-            catch
-            {
-                return Task.FromResult(ReturnCodeForWellReading.WriteMessageError);
+                return null;
             }
         }
     }
